The face record view draws every 2D feature point as an identical dot, so nobody can tell which dot belongs to which entry of the record. Clicking a dot does nothing. Let a left click select the feature point under it, at any zoom, and a click on empty space clear the selection; a panning drag must leave it alone. Show the selected point in its own colour, SelectedFeatureColor, yellow by default. Host forms need to read and set SelectedFeaturePointIndex, with -1 for none, and hear SelectedFeaturePointIndexChanged. Assigning Record clears the selection.

The paint code walks the record's feature points and fills a circle for each one of type Point2D, always with the one brush made from FeatureColor. The position of a point in the sequence is never used, and nothing is kept about what lands where on screen. A user who sees twenty red dots cannot relate any of them to an entry of the record, and a host form has no way to point one out.

What is needed is a selection: one remembered point, drawn differently, changeable from both the mouse and code. The index in the record's FeaturePoints sequence is the natural identity. Handing out the BdifFaceFeaturePoint itself is tempting, but two points can carry equal values, and I would have to rely on how that type compares. A host that lists the points already has their order, so an index links the two sides directly.

The index has to count every point, including those that are not Point2D and are therefore not drawn. If I counted only drawn dots, the number would drift away from the record's own order as soon as another type appeared in between. So both the paint loop and the hit test advance the counter outside the type check.

The harder part is turning a mouse position into a point. The dots are painted in image coordinates after PrepareGraphics has set up the Graphics object, while mouse events arrive in client pixels. I do not want to recompute zoom and scroll offsets from whatever the base view holds. PrepareGraphics probably applies them as the world transform, so reading g.Transform right after that call gives exactly the mapping used for the last picture. It still has to be checked that the base class does not use page scaling instead, because that would not appear in this matrix.

The getter of Graphics.Transform returns a fresh Matrix each time, and Matrix is disposable. I therefore dispose the previous one on each paint before storing the next, and dispose the last one together with the control. Before the first paint there is no matrix, and the hit test then simply reports no point, which is reasonable since the user has seen nothing to click.

There are two directions for the comparison. Inverting the matrix and testing in image space is the obvious one, but inversion can fail for a degenerate matrix, and a fixed reach in image pixels shrinks to almost nothing when zoomed out. I prefer mapping each feature point forward to client pixels and measuring there. It needs no inversion, and the reach can be stated in terms of what the hand can do with a mouse.

The reach should be at least 6 client pixels, because a circle of radius 2.5 is hard to hit. Zoomed in, though, the circle itself can be larger than that, and a click anywhere on the visible dot must count. So I map a second point one feature radius to the right as well, take the distance between the two as the drawn radius, and use the larger value. This also holds if the view is ever rotated. The radius becomes a shared constant, so drawing and hit testing cannot disagree; the dots keep their present size of 5 pixels.

Take two Point2D entries at (100, 120) and (108, 120), indexes 0 and 1, with an identity transform. Today a click at (103, 120) has no effect and both dots stay red. With the selection, the distances are 3 and 5, both inside the reach of 6, and the nearer one wins, so index 0 becomes selected and turns yellow. Choosing the nearest and not the first hit matters here: a click at (105, 120) gives distances 5 and 3 and must yield index 1. On an exact tie the earlier entry wins.

Now take the same first point with a plain fourfold zoom. Its centre maps to (400, 480) and its edge to (410, 480), so the drawn radius is 10 and the reach becomes 10. A click at (409, 480) lies on the dot and selects index 0, where a fixed 6 pixel reach would have missed it. Zoomed out to a quarter, the drawn radius is under one pixel and the minimum of 6 takes over.

The constructor sets CanPan to true, so a left press is probably also how the user moves the picture, and Windows Forms raises a mouse click after a drag that ends inside the control. Without a check, each pan would select or clear something by accident. I remember where the button went down and ignore the click when the pointer has ended more than half of SystemInformation.DragSize away on either axis. A drag that returns to its starting spot still counts as a click, which I accept. Only the left button selects, and both overrides call the base implementation so existing handling and subscribers keep running.

The property setter is the single way in for mouse, host and record changes. It rejects values below -1, returns early when nothing changes, and otherwise stores the value, invalidates the control and raises the event. That early return means a host that sets the index from its own list in reply to the event cannot loop. I do not reject an index beyond the end of the sequence, or one belonging to a point of another type; it highlights nothing, and the comment on the property says so.

A new record makes the old index meaningless, since index 3 in one face has nothing to do with index 3 in the next. The Record setter therefore clears the selection, and it does this after DataChanged, so a handler of the event finds the new record and its size in place. Assigning the same record again clears it too, which is consistent with the setter decoding everything afresh.

For drawing, I choose the brush per point inside the existing loop and keep the same circle. A second pass with a larger marker would stand out more and would never be covered by a neighbour, but it would hide more of the image under the point, and then the hit area would have to differ for the selected dot. The cost is that a later dot at nearly the same place can cover part of the yellow one. SelectedFeatureColor is a plain property like FeatureColor, so changing it shows at the next repaint. With no selection, the index of -1 never matches the counter and the picture is what it is today.

Tests should pin the two-point case on both sides of the midpoint, a click far from both giving -1, and a point of another type ahead of a Point2D entry to prove that the index follows the record. A zoomed view should confirm that the rim of an enlarged dot still hits. Beyond that, a drag past the threshold must leave the selection alone, the event must fire once per real change and not for a repeated value, and assigning Record must bring the index back to -1.

@@ -3,6 +3,8 @@
  * FeatureColor. Setting Record disposes the old bitmap, takes the size from the record's Width and
  * Height, decodes the image and reports the size via DataChanged. OnPaint then draws the bitmap,
  * or a crossed-out placeholder with the decoding error, and draws the points on top.
+ * A left click selects the feature point under it, which is then drawn in SelectedFeatureColor;
+ * a click elsewhere, or setting Record, clears the selection.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -19,11 +21,19 @@
 		private int _h;
 		private Bitmap _bitmap = null;
 		private System.Exception _imageError = null;
+
+		private const int NoFeaturePoint = -1;
+		private const float FeatureRadius = 2.5F; // in image pixels
+		private const double MinHitRadius = 6.0; // in client pixels
+		private int _selectedFeaturePointIndex = NoFeaturePoint;
+		private Matrix _viewTransform = null; // image to client, as of the last paint
+		private Point _mouseDownLocation;
 		private System.ComponentModel.IContainer components;
 
 		public FCView()
 		{
 			this.FeatureColor = Color.Red;
+			this.SelectedFeatureColor = Color.Yellow;
 			this.InitializeComponent();
 			this.CanPan = true;
 		}
@@ -34,6 +44,11 @@
 		{
 			Graphics g = e.Graphics;
 			this.PrepareGraphics(g, new Matrix());
+			if (_viewTransform != null)
+			{
+				_viewTransform.Dispose();
+			}
+			_viewTransform = g.Transform;
 			SmoothingMode oldSmoothing = g.SmoothingMode;
 			g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
 
@@ -53,17 +68,21 @@
 			if (_record != null)
 			{
 				using (Brush brush = new SolidBrush(this.FeatureColor))
-				{
+				using (Brush selectedBrush = new SolidBrush(this.SelectedFeatureColor))
+				{
+					int index = 0;
 					foreach (BdifFaceFeaturePoint featurePoint in _record.FeaturePoints)
 					{
 						// Only Point2D feature points are drawn, each as a 5 px circle centred on
-						// its X and Y; other point types are skipped.
+						// its X and Y; other point types are skipped but still counted in the index.
 						if (featurePoint.Type == BdifFaceFeaturePointType.Point2D)
 						{
 							float x = (float)featurePoint.X;
 							float y = (float)featurePoint.Y;
-							g.FillEllipse(brush, x - 2.5F, y - 2.5F, 5F, 5F);
+							g.FillEllipse(index == _selectedFeaturePointIndex ? selectedBrush : brush,
+								x - FeatureRadius, y - FeatureRadius, 2 * FeatureRadius, 2 * FeatureRadius);
 						}
+						index++;
 					}
 				}
 			}
@@ -71,6 +90,67 @@
 			g.SmoothingMode = oldSmoothing;
 
 			base.OnPaint(e);
+		}
+
+		protected override void OnMouseDown(MouseEventArgs e)
+		{
+			_mouseDownLocation = e.Location;
+			base.OnMouseDown(e);
+		}
+
+		protected override void OnMouseClick(MouseEventArgs e)
+		{
+			base.OnMouseClick(e);
+
+			// A click is also raised at the end of a panning drag; that must not touch the selection.
+			Size dragSize = SystemInformation.DragSize;
+			bool dragged = System.Math.Abs(e.X - _mouseDownLocation.X) > dragSize.Width / 2
+				|| System.Math.Abs(e.Y - _mouseDownLocation.Y) > dragSize.Height / 2;
+			if (e.Button == MouseButtons.Left && !dragged)
+			{
+				this.SelectedFeaturePointIndex = HitTestFeaturePoint(e.Location);
+			}
+		}
+
+		#endregion
+
+		#region Private methods
+
+		// Returns the index of the drawn feature point nearest to the client location, or
+		// NoFeaturePoint when none is within reach.
+		private int HitTestFeaturePoint(Point location)
+		{
+			int nearest = NoFeaturePoint;
+			if (_record == null || _viewTransform == null) return nearest;
+
+			double nearestDistance = double.MaxValue;
+			int index = 0;
+			foreach (BdifFaceFeaturePoint featurePoint in _record.FeaturePoints)
+			{
+				if (featurePoint.Type == BdifFaceFeaturePointType.Point2D)
+				{
+					float x = (float)featurePoint.X;
+					float y = (float)featurePoint.Y;
+					PointF[] points = new PointF[] { new PointF(x, y), new PointF(x + FeatureRadius, y) };
+					_viewTransform.TransformPoints(points);
+					double reach = System.Math.Max(MinHitRadius, Distance(points[0], points[1]));
+					double distance = Distance(points[0], location);
+					if (distance <= reach && distance < nearestDistance)
+					{
+						nearest = index;
+						nearestDistance = distance;
+					}
+				}
+				index++;
+			}
+			return nearest;
+		}
+
+		private static double Distance(PointF a, PointF b)
+		{
+			double dx = a.X - b.X;
+			double dy = a.Y - b.Y;
+			return System.Math.Sqrt(dx * dx + dy * dy);
 		}
 
 		#endregion
@@ -79,6 +159,33 @@
 
 		[Category("Appearance")]
 		public Color FeatureColor { get; set; }
+
+		[Category("Appearance")]
+		public Color SelectedFeatureColor { get; set; }
+
+		public event System.EventHandler SelectedFeaturePointIndexChanged;
+
+		// Index into the record's FeaturePoints, or -1 for no selection. An index that matches no
+		// drawn point highlights nothing.
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public int SelectedFeaturePointIndex
+		{
+			get
+			{
+				return _selectedFeaturePointIndex;
+			}
+			set
+			{
+				if (value < NoFeaturePoint) throw new System.ArgumentOutOfRangeException("value");
+				if (value == _selectedFeaturePointIndex) return;
+
+				_selectedFeaturePointIndex = value;
+				this.Invalidate();
+				System.EventHandler handler = this.SelectedFeaturePointIndexChanged;
+				if (handler != null) handler(this, System.EventArgs.Empty);
+			}
+		}
 
 		public FcrFaceImage Record
 		{
@@ -123,6 +230,7 @@
 				}
 
 				this.DataChanged(_w, _h);
+				this.SelectedFeaturePointIndex = NoFeaturePoint;
 			}
 		}
 
@@ -130,6 +238,11 @@
 	
 		protected override void Dispose(bool disposing)
 		{
+			if (disposing && (_viewTransform != null))
+			{
+				_viewTransform.Dispose();
+				_viewTransform = null;
+			}
 			if (disposing && (components != null))
 			{
 				components.Dispose();
